Errors for the whole object are incomplete. When no entry is stored under the empty property name, GetErrors for the empty name builds a merged list from every property's messages. But ErrorsChanged is only raised for the property that actually changed. A summary bound to the whole object is never told that its list changed, so it keeps showing old messages. Subclasses need a way to opt in to an extra whole-object notification whenever a named property's errors change. Existing view models must behave exactly as they do today unless they turn it on.

Today every path that changes the stored messages ends in fireErrorsChangedEvent. That includes AddError, RemoveError and ClearError, and subclasses can also call it directly. It raises ErrorsChanged once, with the args the caller passed in. GetErrors treats a null or empty name as a request for the errors of the whole object. If nothing is stored under the empty name, it returns the distinct union of all stored messages. So the answer for the empty name depends on every named property, yet only the named property is ever announced. A binding that listens for the empty name never learns that its merged list changed.

Take a view model with A:{x} and nothing under the empty name. AddError for A with message y raises one ErrorsChanged for "A". GetErrors("") now gives {x,y}, but nothing listening for the empty name is told. With the option on, the same call raises ErrorsChanged for "A" and then a second one for the empty name. The summary refreshes and reads {x,y}.

I want this as an opt-in switch rather than a change of default. View models that already handle entity-level refresh themselves, or that do not show a summary, should not suddenly get twice as many events. A protected settable property that defaults to false keeps the present behaviour for every existing subclass. A subclass can turn it on in its constructor. It is protected, not public, because it belongs to the subclass's validation design, not to whoever binds to the view model.

The natural place is fireErrorsChangedEvent, not each of the three mutators. All of them already funnel through it, and a subclass that fires its own events gets the same treatment. I considered putting the second invoke in AddError, RemoveError and ClearError separately. That would repeat the condition three times and miss direct calls to fireErrorsChangedEvent. The check runs after the dictionary has been changed, so it sees the current state.

The condition has four parts. The switch must be on. The args must be non-null, because a subclass could pass null today and that must keep working. The property name must be neither null nor empty. A change to the empty name already notifies the whole object, and a second event would be a pure duplicate. Finally, there must be no entry under the empty name. When such an entry exists, it takes precedence in GetErrors, so named changes cannot alter the whole-object answer. Take A:{x} with the empty name holding {z}: adding y to A still raises only the event for "A", because GetErrors("") stays {z}. ClearError on the empty name removes that entry and raises its own event for the empty name. Later named changes then get the extra notification again, which is correct because the merged list now answers.

For the second event I use one shared static DataErrorsChangedEventArgs built with String.Empty. The args carry nothing but the name, so there is no reason to allocate a new one each time. The second invoke uses the null-conditional form like the first, in case there are no subscribers.

Some cases are not exact. RemoveError raises its event even if the message was not in the list, and the extra event follows it in that case too. The same happens when a message is removed from A while another property still holds it, so the distinct union does not change. In both cases the extra event only makes a listener re-read an unchanged list, which is harmless. The order is fixed: the named property first, then the whole object, so a summary never refreshes before the field it summarises. The header comment says each change raises ErrorsChanged with the caller's args. It needs a sentence about the optional second event.

A test should cover four things. With the switch off, AddError raises exactly one event. With it on and no empty-name entry, AddError, RemoveError and ClearError each raise the named event followed by one for the empty name, and GetErrors("") at that moment shows the merged list. With an empty-name entry present, only the named event is raised. Changes made under the empty name itself never produce a duplicate.

@@ -1,7 +1,9 @@
 /*
  * Base view model that keeps validation messages per property name and implements
  * INotifyDataErrorInfo on top of them. Subclasses call AddError, RemoveError and ClearError, and
- * each change to the stored messages raises ErrorsChanged with the caller's event args. Bound WPF
+ * each change to the stored messages raises ErrorsChanged with the caller's event args. Subclasses
+ * may opt in to a second ErrorsChanged for the empty name after a named property changed, so that
+ * bindings showing the merged errors of the whole object refresh as well. Bound WPF
  * controls then call GetErrors for that property. HasErrors stays true while any property still
  * holds a message, because empty lists are removed.
  */
@@ -20,6 +22,11 @@
         /// added; no list is ever left empty.
         /// </summary>
         private readonly Dictionary<String, List<Object>> m_messageStorage;
+        /// <summary>
+        /// Shared event args naming the whole object, raised after a named property changed when
+        /// NotifyObjectErrorsChanged is enabled.
+        /// </summary>
+        private static readonly DataErrorsChangedEventArgs s_objectErrorsArgs = new DataErrorsChangedEventArgs(String.Empty);
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         public AbstractValidationViewModel() : base()
         {
@@ -47,6 +54,13 @@
         {
             get { return m_messageStorage.Count > 0; }
         }
+        /// <summary>
+        /// When true, every ErrorsChanged raised for a named property is followed by a second
+        /// ErrorsChanged for the empty name, so that bindings showing the errors of the whole object
+        /// refresh too. It is skipped while an entry is stored under the empty name, because that
+        /// entry then answers GetErrors for the whole object. Off by default.
+        /// </summary>
+        protected bool NotifyObjectErrorsChanged { get; set; }
         protected void AddError(DataErrorsChangedEventArgs propertyArgs, Object message)
         {
             if (propertyArgs == null)
@@ -96,6 +110,12 @@
         protected void fireErrorsChangedEvent(DataErrorsChangedEventArgs args)
         {
             ErrorsChanged?.Invoke(this, args);
+            // The merged list for the empty name depends on every named property, so tell its
+            // listeners as well unless a stored entry answers for the whole object.
+            if (NotifyObjectErrorsChanged == true && args != null && String.IsNullOrEmpty(args.PropertyName) == false && m_messageStorage.ContainsKey(String.Empty) == false)
+            {
+                ErrorsChanged?.Invoke(this, s_objectErrorsArgs);
+            }
         }
     }
 }
